The test for the GG health check only ever runs the monitor with one failure limit, so a monitor that ignored the configured limit and always tolerated three failures would still pass. Cover other limits too, including the reset after a healthy ping, keeping today's case.

The test builds GGMonitoringService with a literal 3 and serves a fixed script: one healthy ping, three failures, a healthy one, then four failures. It expects exactly 9 pings and ApplicationLost. That pins the reset and the fourth failure in a row, but only for that one argument. If the service compared against its own constant of three, nothing here would notice, because the argument and the constant would agree.

I prefer to make this a theory whose rows hold the limit, the script and the ping that should end the run. Reusing the present script with a smaller limit would be shorter, but it would lose half the point: with a limit of 1 the run would end on ping 3, before any healthy ping follows a failure. So each row gets its own script, with a run of exactly the limit, a healthy ping, then a run one longer. The limit of 3 keeps its present script and its 9.

For a limit of 1 the script is healthy, failed, healthy, failed, failed, and the run should end on ping 5. A monitor that never reset its count would stop on ping 4, and one stuck at three tolerated failures would go past ping 5 into the healthy tail until the 20 s token fires, so the count would be wrong. For a limit of 2 the run ends on ping 7; without the reset it would end on ping 5. The present lines exercise neither limit.

Every script still has to end in a healthy entry, since the index stays on the last one and a failing tail could hide a late shutdown behind more failures. The comments that speak of the tenth ping and of ping 9 only fit one row, so they have to become general, as does the test name with its "fourth". I leave out a limit of zero: whether the service gives it a special meaning still has to be checked.

@@ -49,16 +49,20 @@
         Assert.True(await exitedAfter.Task.WaitAsync(TimeSpan.FromSeconds(5)) - shutdownAt >= TimeSpan.FromMilliseconds(300));
     }
 
-    [Fact]
-    public void GG_health_check_shuts_down_on_the_fourth_failed_ping_in_a_row_and_a_healthy_one_resets_the_count()
+    // Each script is healthy, as many failures as the limit allows, healthy, then one failure more
+    // than that: only the second run of failures ends it.
+    [Theory]
+    [InlineData(1, new[] { true, false, true, false, false, true }, 5)]
+    [InlineData(2, new[] { true, false, false, true, false, false, false, true }, 7)]
+    [InlineData(3, new[] { true, false, false, false, true, false, false, false, false, true }, 9)]
+    public void GG_health_check_shuts_down_on_the_first_failed_ping_in_a_row_past_the_limit_and_a_healthy_one_resets_the_count(
+        int failuresAllowed, bool[] script, int endsOnPing)
     {
-        // healthy, 3 failures, healthy, then failures: only the run of four ends it.
-        var script = new[] { true, false, false, false, true, false, false, false, false, true };
         var pings = 0;
         using var gg = new LoopbackServer(app => app.MapGet("/healthCheck", () =>
         {
-            // The index stops at the last entry, so any ping after the tenth reads the final
-            // healthy value.
+            // The index stops at the last entry, so any ping past the end of the script reads the
+            // final healthy value.
             var healthy = script[Math.Min(Interlocked.Increment(ref pings), script.Length) - 1];
             return healthy
                 ? Results.Json(new { healthCheck = new { status = true, db_read = true } })
@@ -72,12 +76,11 @@
         var stack = new ShutdownStackService(Logger, () => { }, TimeSpan.Zero);
 
         // MonitorGGHealth blocks until it ends; the 20 s token only bounds a run that goes wrong.
-        // The script gives shutdown on ping 9, after one healthy ping, three failures, one healthy
-        // ping and four failures.
-        new GGMonitoringService(Logger, clients, stack, 3, TimeSpan.FromMilliseconds(10), TimeSpan.FromMilliseconds(10))
+        // A monitor that ignored the limit or never reset its count would stop on another ping.
+        new GGMonitoringService(Logger, clients, stack, failuresAllowed, TimeSpan.FromMilliseconds(10), TimeSpan.FromMilliseconds(10))
             .MonitorGGHealth(new CancellationTokenSource(TimeSpan.FromSeconds(20)).Token);
 
-        Assert.Equal(9, pings);
+        Assert.Equal(endsOnPing, pings);
         Assert.Equal(ShutdownReason.ApplicationLost, stack.Reason);
         Assert.True(stack.IsShuttingDown());
     }
